When a deer starts to flee it goes straight into its sprint clip, even if the run point it picked lies behind it. The agent then swings the body around while the sprint plays, which looks like sliding on the spot. The turn clips assigned to each animal are never played. The flight logic is also fragile: it measures against a run point before choosing one, and with more than one sprint clip it keeps choosing a new run point every frame. An animal should first turn toward a run point that lies well off its heading, then run to that same point. The angle and the turn rate should be adjustable per animal.

Today every path into flight ends in state 3. The look state (2) goes there when its clip wraps to zero or passes 90 percent. The hurt state (4) goes there the same way. The trap-mode branch in Start sets state 3 directly. State 3 does all the run setup on its first frame. It checks the distance to `runningPoints[ runIndex ]`, picks a sprint clip, picks a new `runIndex`, cross-fades the clip, calls `SetDestination` and resumes the agent. Nothing looks at which way the animal faces compared with the point it just chose. A deer looking north can be sent to a point due south. Its legs go straight into a sprint while the NavMeshAgent probably rotates the body along the new path.

The class already carries the parts for a turn that was never wired up. It has `turnLeftPose` and `turnRightPose` clip arrays and a private `turningPoint`. State 6 is an empty case that only breaks. The scene setup fills both turn arrays with one deer clip each, so the clips are authored and assigned but never played. I want to use those parts to add a real turn step.

State 3 has a second problem. Its own comment says the first distance check runs against run point 0, because `runIndex` is still 0 then. The real point is picked inside the same block, after the check. The else branch clears `animationStarted` whenever the current clip is not `runPose[0]`. When that happens the next frame picks a new clip and a new run point, and this repeats until the random clip lands on index 0. With the scene's single sprint clip this never fires. With two or more sprint clips, the destination jumps every frame for a while. Once a turn exists, this is a real conflict. If the animal turns toward point A, state 3 must not quietly replace A with B, or the turn was wasted. So choosing the run point has to move out of state 3 and happen once, before the turn decision.

My plan is one private entry point, `BeginRun`, that every transition into flight calls instead of writing `state = 3`. It clears `animationStarted` and picks `runIndex` at random, as state 3 did. It stores that point's position in `turningPoint` and measures the heading error. The heading error is the angle between the animal's forward direction and the direction to the point, both flattened onto the ground plane. If that angle is greater than `turnAngle` and a turn clip exists for the needed side, the state becomes 6. Otherwise it becomes 3 right away. The side comes from `transform.InverseTransformPoint(point).x`: a negative local x means the point lies to the left, so `turnLeftPose` is used, and otherwise `turnRightPose`. The look state calls it at both of its exits, still followed by `ActivateRun`. The hurt state calls it at both of its exits. The directRun branch in Start calls it too.

I also considered keeping the decision inside state 3 and having it call into state 6 on its first frame. That would keep state 3 responsible for picking the point, and the state 3 → 6 → 3 round trip would need a flag so the point is not picked again on the way back. Putting the choice at the transitions is simpler. State 3 then only starts running toward a point already chosen. Its old else branch can go, and the sprint clip is picked once per entry into the state. The escape check at the end of state 3 still measures against `runningPoints[ runIndex ]`, now the point that `BeginRun` chose.

State 6 follows the same clip pattern as states 2 and 4. On its first frame it enables the agent, stops it, picks a clip from the side's array, starts it at 0.025 and cross-fades in over 0.2 seconds. It checks the array again there and falls back to state 3 if the array is null or empty. Each frame while `stop` is false, it rotates the body toward the flattened direction with `Quaternion.RotateTowards` at `turnSpeed` degrees per second. The turn ends, and state 3 takes over, once the heading error is 10 degrees or less or the clip passes 90 percent. It also ends if the clip wraps to zero, the same guard the other clip states use. Ending at the clip's end instead of snapping the body is deliberate: when state 3 sets a destination, the agent steers out any angle that is left.

Consider an animal at the origin facing +z. A run point at (0,0,-20) is 180 degrees off. Today the animal cross-fades into the sprint at once and the agent turns it in motion. With defaults of 60 degrees for `turnAngle` and 180 degrees per second for `turnSpeed`, it enters state 6. The local x of that point is 0, which is not negative, so the right clip plays. The body needs (180 − 10) / 180 ≈ 0.94 seconds to come within tolerance, unless the clip reaches 90 percent first.

A point at (-20,0,5) is about 76 degrees off with a negative local x, so it gets the left clip. A point at (5,0,20) is about 14 degrees off, below 60, so it goes straight to state 3 and behaves as it does now.

The freeze needs care. While the shared `stop` flag is set, Update already pins the position and zeroes the current clip's speed, but it does not touch rotation. That is why the rotation in state 6 is wrapped in `!stop`. Because the clip time is frozen, the 90 percent exit cannot fire during a freeze either, and the heading error does not change. On resume, Update restores `runningSpeed` because `run` is already true, and the turn continues.

A hit during the turn is handled by existing code. A live hit on a running animal does not change state. A fatal hit takes the running-death branch, which sets state 7 and plays its own clip, so nothing rotates the corpse.

In trap mode, `BeginRun` runs inside Start before the agent is enabled at the end of Start. That works because state 6 enables the agent itself on its first frame, and state 3 does the same. The run from Start may now begin with a turn, which I note in its comment. Empty `runningPoints` fail exactly as before, at the same `Random.Range(0,0)` index.

Public names all stay. `state` keeps its meaning for 0–5 and 7, and only 6 gains behavior. The field comment changes to match. The two new settings are public floats with defaults, so the scene code that sets fields one by one keeps compiling and gets sensible turning without changes.

There is one visible difference for animals with several sprint clips. They no longer re-pick their destination while the clip differs from `runPose[0]`. They keep whichever sprint clip they drew. That is the fix for the jumping destination, not a side effect. Comments that described the old state 3 and the look and hurt exits are rewritten to match.

A test should cover three things. First, for an animal facing +z, the transition out of the look state gives state 6 for a point behind it and state 3 for a point ahead. Second, the left or right clip is chosen by the sign of the point's local x. Third, `runIndex` stays the same from the moment `BeginRun` picks it through state 6 and the first several frames of state 3, even with two sprint clips. A further case should freeze the game mid-turn and check that the rotation does not change until the freeze lifts.

@@ -51,9 +51,18 @@
 	public bool run;
 	/// <summary>
 	/// Update reads it as follows: 0 idle, 1 walk, 2 look before fleeing, 3 run, 4 hurt clip, 5
-	/// death from a standstill, 7 death while running; 6 does nothing.
+	/// death from a standstill, 6 turn toward the run point before running, 7 death while running.
 	/// </summary>
 	public int state;
+	/// <summary>
+	/// A run point more than this many degrees off the animal's heading makes it play a turn clip
+	/// before it sprints.
+	/// </summary>
+	public float turnAngle = 60f;
+	/// <summary>
+	/// Degrees per second the body rotates while the turn clip plays.
+	/// </summary>
+	public float turnSpeed = 180f;
 	public int walkIndex;
 	
 	private string currentAnimation;
@@ -119,12 +128,12 @@
 		}
 		
 		// directRun is set only by DirectRunState, so that call must come before Start runs. The
-		// animal then skips idle and look and flees at once.
+		// animal then skips idle and look and flees at once, turning first when its run point
+		// lies well off its heading.
 		if ( directRun )
 		{
 			GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
-			animationStarted = false;
-			state = 3;
+			BeginRun();
 			run = true;
 			agent.speed = runningSpeed;
 		}
@@ -247,11 +256,11 @@
 			case 2:
 				
 				// Either ending of the look clip, wrapping to zero or passing 90 percent, leads to
-				// the run state and tells GamePlayScript that a run has begun.
+				// BeginRun, which picks the run point and enters the turn or run state, and tells
+				// GamePlayScript that a run has begun.
 				if ( animationStarted && GetComponent<Animation>()[currentAnimation].normalizedTime == 0f)
 				{
-					animationStarted = false;
-					state = 3;
+					BeginRun();
 					GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
 				}
 				
@@ -268,30 +277,25 @@
 				else 
 				if( GetComponent<Animation>()[currentAnimation].normalizedTime >= 0.9f )
 				{		
-					animationStarted = false;
-					state = 3;
+					BeginRun();
 					GameObject.Find("GamePlayControl").GetComponent<GamePlayScript>().ActivateRun();
 				}
 				break ;
 				
 			case 3:
-				// runIndex starts at 0, so the first check measures against run point 0; within 2
-				// units no run starts. If the picked clip is not runPose[0], animationStarted is
-				// cleared on a later frame, and the clip and run point are picked again.
+				// runIndex was already chosen by BeginRun, and the animal may have turned toward
+				// it in state 6, so it is not picked again here. Within 2 units of that point no
+				// run starts. The run clip is picked once per entry into this state.
 				if ( !animationStarted   && Vector3.Distance( transform.position, runningPoints[ runIndex ].transform.position) > 2f  )
 				{
 					
 					agent.enabled = true;
 					animationStarted = true;
 					currentAnimation = runPose[Random.Range (0, runPose.Length )];
-					runIndex = Random.Range(0,runningPoints.Length);
 					
 					GetComponent<Animation>().CrossFade(currentAnimation, 0.2f, PlayMode.StopAll);
 					agent.SetDestination(runningPoints[ runIndex ].transform.position);
 					agent.Resume();
-				} else if ( currentAnimation != runPose[0] )
-				{
-					animationStarted = false;
 				}
 				
 				
@@ -311,12 +315,12 @@
 				
 				break ;
 			case 4:
-				// Plays the hurt clip and then returns to running. It uses the same 0.025 start as
+				// Plays the hurt clip and then returns to running through BeginRun, which picks a
+				// fresh run point and turns toward it if needed. It uses the same 0.025 start as
 				// the idle state.
 				if ( animationStarted && GetComponent<Animation>()[currentAnimation].normalizedTime == 0f)
 				{
-					animationStarted = false;
-					state = 3;
+					BeginRun();
 				}
 				
 				if ( !animationStarted )
@@ -330,8 +334,7 @@
 				} else 
 				if( GetComponent<Animation>()[currentAnimation].normalizedTime >= 0.9f )
 				{		
-					animationStarted = false;
-					state = 3;
+					BeginRun();
 				}
 				break ;
 			case 5:
@@ -353,6 +356,49 @@
 				}
 				break ;
 			case 6:
+				// Turns on the spot toward the run point chosen by BeginRun before the sprint
+				// starts. The clip side follows where the point lies; the body is rotated at
+				// turnSpeed degrees per second while play is not frozen.
+				if ( animationStarted && GetComponent<Animation>()[currentAnimation].normalizedTime == 0f)
+				{
+					animationStarted = false;
+					state = 3;
+					break ;
+				}
+				
+				if ( !animationStarted )
+				{
+					string[] turnPoses = TurnPoses( turningPoint );
+					if ( turnPoses == null || turnPoses.Length == 0 )
+					{
+						state = 3;
+						break ;
+					}
+					agent.enabled = true;
+					agent.Stop();
+					animationStarted = true;
+					currentAnimation = turnPoses[Random.Range (0, turnPoses.Length )];
+					GetComponent<Animation>()[currentAnimation].normalizedTime = 0.025f;
+					GetComponent<Animation>().CrossFade(currentAnimation, 0.2f, PlayMode.StopAll);
+				}
+				
+				if ( !stop )
+				{
+					Vector3 toPoint = turningPoint - transform.position;
+					toPoint.y = 0f;
+					if ( toPoint.sqrMagnitude > 0.0001f )
+						transform.rotation = Quaternion.RotateTowards( transform.rotation,
+							Quaternion.LookRotation( toPoint ), turnSpeed * Time.deltaTime );
+				}
+				
+				// The turn ends once the animal faces the point within 10 degrees or the clip is
+				// nearly over; the agent steers out whatever angle is left.
+				if ( HeadingError( turningPoint ) <= 10f
+				    || GetComponent<Animation>()[currentAnimation].normalizedTime >= 0.9f )
+				{
+					animationStarted = false;
+					state = 3;
+				}
 				break ;
 				
 			case 7:
@@ -549,6 +595,49 @@
 		GetComponent<AudioSource>().PlayOneShot( cryFX);
 	}
 	
+	/// <summary>
+	/// Picks the run point for the next flight and decides whether the animal first turns toward
+	/// it. A point more than turnAngle degrees off the heading leads to the turn state 6, provided
+	/// a turn clip exists for that side; otherwise the run state 3 starts at once.
+	/// </summary>
+	void BeginRun()
+	{
+		animationStarted = false;
+		runIndex = Random.Range(0,runningPoints.Length);
+		turningPoint = runningPoints[ runIndex ].transform.position;
+		
+		string[] turnPoses = TurnPoses( turningPoint );
+		if ( HeadingError( turningPoint ) > turnAngle && turnPoses != null && turnPoses.Length > 0 )
+			state = 6;
+		else
+			state = 3;
+	}
+	
+	/// <summary>
+	/// Angle in degrees between the animal's heading and the direction to point, both flattened
+	/// onto the ground plane. A point right under the animal counts as straight ahead.
+	/// </summary>
+	float HeadingError( Vector3 point )
+	{
+		Vector3 toPoint = point - transform.position;
+		toPoint.y = 0f;
+		if ( toPoint.sqrMagnitude < 0.0001f )
+			return 0f;
+		Vector3 forward = transform.forward;
+		forward.y = 0f;
+		return Vector3.Angle( forward, toPoint );
+	}
+	
+	/// <summary>
+	/// The turn clips for the side on which point lies; a point dead behind turns right.
+	/// </summary>
+	string[] TurnPoses( Vector3 point )
+	{
+		if ( transform.InverseTransformPoint( point ).x < 0f )
+			return turnLeftPose;
+		return turnRightPose;
+	}
+	
 	//for trap mode
 	
 	public void DirectRunState()
